The end-of-game data panel has a grade slot (`avaliationGrade`), and the scene builds a text object for it. Nothing ever writes to it, so the grade line is always blank while every other statistic is filled in. The panel should show a letter grade worked out from how the player did: moves per level, time per level and fatalities. The thresholds and letters should be adjustable per scene without code changes. There should also be a way to switch the grade off. The grade must stay correct after the fatality-for-level trade refreshes the panel.

Today `OnEnable` fills six of the seven TextMesh fields. It writes the moves, time and fatalities from `GameReference.gameController`, reads the reached level from `PlayerPrefs` under `SaveController.LEVELREACHED`, and derives the two averages by dividing by reached plus one. `avaliationGrade` is declared next to the others, but no line assigns its `text`. The scene setup creates a "DataGrade" object for it with an empty string, so the slot exists on screen and stays empty. That is the gap: the panel has a place for a verdict and never gives one.

The grade should rest on the numbers the panel already computes, because those are what the player sees next to it. The two averages are built inline inside the `ToString()` calls, and `PlayerPrefs.GetInt(SaveController.LEVELREACHED)` is read three times. I will read the reached level once into a local, compute `moveAverage` and `timeAverage` as ints, and then write both texts from those locals. The averages keep the same expressions as before. The move average is an integer division by `reached + 1`, and the time average casts the quotient to int. So the displayed values do not change. For 250 moves with 3 reached the move text is still 62, as the existing comment says, and I keep that comment in place. The same locals then feed the grade, so the grade and the averages beside it can never disagree.

The rule should be simple enough that a player can guess why they got a letter. Each average is compared with a "good" value. Above it costs one step, and above twice it costs a second step. Each fatality costs one step. The letter is the entry of a `grades` array at that step count, clamped to the last entry. With the defaults of 20 moves, 30 seconds and the five letters A to E, a run averaging 62 moves and 40 seconds per level with one fatality works out as follows. Moves exceed 20 and 40, which is two steps. Time exceeds 30 but not 60, which is one step. The fatality adds one more. That makes four steps, so the grade is "E". A run at 15 moves and 25 seconds with no fatalities takes no steps and gets "A". A run bad enough to reach eight steps also gets "E" because of the clamp, so the index can never run past the array.

I am making the thresholds and letters public fields with initializers rather than constants. The panel is configured from the scene, and the scene code assigns the other public fields by name. Public fields with defaults keep that code compiling untouched, because it never mentions the new ones and they start from their initial values. They also let a designer tune the bar in the inspector. I considered scaling fatalities by the levels reached. Fatalities are shown as a raw count on the same panel, though, and a per-level ratio would be hard for a player to connect to the letter, so each fatality stays one step.

The option is `showGrade`, which defaults to true. When it is false the grade text is set to `string.Empty`, the same value the scene gives the grade object at creation. Hiding the grade therefore looks exactly like today's panel. I write the empty string on purpose instead of skipping the assignment. `OnEnable` runs again after the trade in `addBug`, and a stale letter from an earlier run should not linger.

The grade needs one guard. If someone clears the `grades` array in the inspector, indexing would throw inside `OnEnable`. That would also stop the `smudge` and `hasOneGUI` lines below it. An empty or null array therefore yields an empty grade. This is about the new field's own contents, not a blanket null check. The existing TextMesh references are used without checks throughout, and I leave them that way. Negative fatality counts should not happen, but `Mathf.Max(0, fatalities)` keeps a bad value from raising the grade, since `Mathf` is already available via `UnityEngine`.

`addBug` is the other place that matters. When `Level.levelSaved` is above zero and there is at least one fatality, it lowers the saved level by one, writes that value to the LEVEL and LEVELREACHED prefs, and lowers `FatalitiesCount` by one. It then calls `OnEnable()` to refresh the display. Because the grade is computed inside `OnEnable`, the refresh covers it with no extra call. The effect can go either way. One fewer fatality lifts the grade by a step, but a lower reached level makes both averages larger, which can push them past a threshold. Take 250 moves going from 3 reached to 2 reached. The move average goes from 62 to 83, which is still two steps with the defaults, so the net effect there is a one-step improvement. I will update the comment before that `OnEnable()` call, and the summary of `addBug`, so both say the grade is refreshed too. Otherwise a reader might think only the counts change.

Nothing a caller relies on changes. `addBug` keeps its signature and its penalty sequence. `OnEnable` still writes the same strings into the six fields it already filled, in the same order relative to the prints and the smudge. The new `Grade` method is private. The only visible difference is that the grade slot now shows a letter, or stays blank when `showGrade` is off.

A test should fix the step rule at its boundaries. With the default good move average of 20, an average of exactly 20 costs nothing, 21 costs one step, 40 costs one and 41 costs two. The same holds for time with 30 and 60. Fatalities should add one step each. A total beyond the array length should return the last letter, and an empty `grades` array should return an empty string. A second check should run the trade path from 3 reached, 250 moves and 1 fatality, and confirm the panel shows 2 reached, a move average of 83 and a grade one step better than before.

@@ -12,6 +12,13 @@
     public GameObject penality;
     public GameObject smudge;
 
+    // Grading: an average above its good value costs one step, above twice that value one more
+    // step. Each fatality costs one step. The step count picks the entry from grades.
+    public bool showGrade = true;
+    public int goodMoveAverage = 20;
+    public int goodTimeAverage = 30;
+    public string[] grades = { "A", "B", "C", "D", "E" };
+
     bool reloadLevel = false;
 
     void OnEnable()
@@ -24,19 +31,48 @@
         print("GameReference.gameController.MovesCount: " + GameReference.gameController.MovesCount);
         print("GameReference.gameController.TimeCount: " + GameReference.gameController.TimeCount);
 
-        levelReached.text = PlayerPrefs.GetInt(SaveController.LEVELREACHED).ToString();
+        int reached = PlayerPrefs.GetInt(SaveController.LEVELREACHED);
+        levelReached.text = reached.ToString();
         // Integer division by levels reached plus one, so zero reached divides by 1. For example,
         // 250 moves with 3 reached gives 62.
-        moveAvarage.text = (GameReference.gameController.MovesCount / (PlayerPrefs.GetInt(SaveController.LEVELREACHED) + 1)).ToString();
-        timeAvarage.text = ((int)(GameReference.gameController.TimeCount / (PlayerPrefs.GetInt(SaveController.LEVELREACHED) + 1))).ToString();
+        int moveAverage = GameReference.gameController.MovesCount / (reached + 1);
+        int timeAverage = (int)(GameReference.gameController.TimeCount / (reached + 1));
+        moveAvarage.text = moveAverage.ToString();
+        timeAvarage.text = timeAverage.ToString();
+        avaliationGrade.text = showGrade ? Grade(moveAverage, timeAverage, GameReference.gameController.FatalitiesCount) : string.Empty;
         smudge.SetActive(PlayerPrefs.GetInt(SaveController.EASTEREGG) == 1 ? true : false);
 		GameReference.hasOneGUI = true;
     }
 
     /// <summary>
+    /// Turns the per-level averages and the fatalities into a grade. Each average above its good
+    /// value moves the grade one step down, and one more step above twice that value. Each
+    /// fatality moves it one step down. The result never goes past the last entry of grades.
+    /// For example, 62 moves and 40 s per level with 1 fatality and the defaults gives "E".
+    /// </summary>
+    string Grade(int moveAverage, int timeAverage, int fatalities)
+    {
+        if (grades == null || grades.Length == 0)
+            return string.Empty;
+
+        int steps = 0;
+        if (moveAverage > goodMoveAverage)
+            steps++;
+        if (moveAverage > 2 * goodMoveAverage)
+            steps++;
+        if (timeAverage > goodTimeAverage)
+            steps++;
+        if (timeAverage > 2 * goodTimeAverage)
+            steps++;
+        steps += Mathf.Max(0, fatalities);
+
+        return grades[Mathf.Min(steps, grades.Length - 1)];
+    }
+
+    /// <summary>
     /// When a level is saved and there is at least one fatality, this trades one saved level for
-    /// one fatality and shows two penalty effects 0.1 s apart. Otherwise it shows a single zero
-    /// penalty.
+    /// one fatality and shows two penalty effects 0.1 s apart, then refreshes the panel including
+    /// the grade. Otherwise it shows a single zero penalty.
     /// </summary>
     public IEnumerator addBug()
     {
@@ -68,7 +104,7 @@
                 Level.CurrentIndexLevel = Level.levelSaved;
                 reloadLevel = true;
             }
-            // Re-running OnEnable refreshes the displayed counts after the trade.
+            // Re-running OnEnable refreshes the displayed counts, averages and grade after the trade.
             OnEnable();
         }
         else
